Removing a record folder can leave the archive settings disagreeing with listeners, the database and themselves. Channels that used the folder move to the default one without any notification, so a listener can go on using the old path. If the database refuses the removal, the folder has already gone from memory. A folder object obtained from another settings instance is deleted from storage but stays in this one. Even the default folder can be removed while still serving as the default. Removal should be all or nothing, report every moved channel, recognise folders by id, and refuse the default folder with an InvalidOperationException.

RemoveRecordFolder does three things today, in this order: it points every channel linked to the folder at DefaultRecordFolder, drops the folder from _recordFolders, and then calls _folderRepository.Remove with the two ids. Each step is sensible alone, but the combination has four gaps, and all of them end in one part of the program believing something about a folder that another part no longer believes. I want to treat them as one problem, since they sit in the same few statements.

The most visible gap is the missing notification. AddOrUpdateRecordFolder raises RecordFolderToChannelLinkChanged whenever it stores a link, with the folder's Path in the event arguments. RemoveRecordFolder changes links just as surely, and its own comment admits that the channels move with no event. Whatever subscribes is probably the code that decides where a channel records, so after a removal it would keep the old path until something else made it look again.

Take channels 5 and 9 linked to a folder with Id 3, and a default folder with Id 1 and path D:\Video. Under the present lines, removing folder 3 sets both dictionary entries to folder 1 and raises nothing. Under the new lines the entries end up the same, and the event fires twice, once for 5 and once for 9, each with the Replace action and D:\Video. Replace is right because both channels had an entry before, which is the very distinction AddOrUpdateRecordFolder draws between Add and Replace.

The second gap is the order of work. The repository call comes last, so if it throws, because the database is locked for instance, the dictionary and the list have already changed. The screen would show the folder gone while its row is still stored, and a later call to UpdateChannelRecordFolderCorrespondence would write the moved links as though the removal had succeeded. Calling the repository first fixes this without any rollback code: an exception leaves the method before either collection is touched, and it still reaches the caller as it does now. What follows in memory is a plain list removal and some dictionary writes, which have little reason to fail.

The third gap is identity. The present code selects links with l.Value == recordFolder, which on interface-typed operands is a reference comparison, and passes the object itself to _recordFolders.Remove. The repository, however, works from recordFolder.Id. The tests create several ArchiveSettings side by side, so a folder object can easily come from a different instance than the one asked to remove it. With such an object for folder 3, today's lines find no matching link and, unless the folder class defines its own equality, remove nothing from the list, yet they still ask the repository to remove folder 3. Comparing Id values makes the memory side follow the same key as the storage side.

I considered resolving the argument to the object in the list and keeping reference comparisons from there. That does not cover links, because AddOrUpdateRecordFolder stores whatever object it is handed, so the dictionary may hold a different object for the same row. Matching on Id covers both collections with one rule. AddRecordFolder assigns the Id from the repository before the folder joins the list, so listed folders carry a usable key. Folders linked without ever being added might share an unset id, but asking to remove one of those from storage is not a meaningful request, so I leave it alone.

The fourth gap is the default folder itself. If DefaultRecordFolder has Id 1 and someone removes folder 1, the loop assigns folder 1 to the channels that already had it, the list loses it, and the repository receives 1 as both the removed id and the replacement id. DefaultRecordFolder still refers to the removed folder afterwards. There is no sensible target for the channels here, and picking another folder silently would be a guess about where recordings should go. I therefore refuse with an InvalidOperationException before anything is written. A caller that wants that folder gone can set DefaultRecordFolder to another one first, since the property has a public setter. Any screen that offers removal for the default folder needs checking, as it will now meet this exception.

Events should go out only once everything is settled. If I raised one inside the loop that moves the channels, a listener hearing about channel 5 could ask for channel 9 and still get the removed folder. So the affected ids are collected first, all links are moved, and a second pass raises the events. The ToList call stays necessary, partly because the loop writes to the dictionary being queried and now also because the same ids are needed twice. A listener that changes links from its handler does not disturb the second pass, which runs over the separate list.

Two methods now raise the same event, so I move the null check and the construction of RecordFolderEventArgs into one private method. It keeps the local copy of the handler and reads Path only when there is a subscriber, exactly as AddOrUpdateRecordFolder does today. For that method nothing changes: same action, same channel id, same path, raised after the dictionary is updated.

Some comments need to follow. The opening comment says RemoveRecordFolder changes only the dictionary, which is already untrue given its repository call, and it should describe the new order. The dictionary's summary should say why folders are compared by Id, and the default folder and the event deserve a line each on their part in a removal.

Tests should pin down a few points. Removing a folder with two linked channels raises exactly two Replace events carrying the default path, and GetRecordFolder already returns the default for both when the first arrives. Removing through a folder object taken from a second ArchiveSettings clears it from RecordFolders and moves its links. Removing the default throws and leaves the folder list and links as they were. The repository failure is harder to reach, because the class holds a concrete repository, so a test would probably need the database itself to refuse the removal.

@@ -2,8 +2,10 @@
  * Loads the archive settings once, when constructed: the schedule settings, the record folders,
  * the default and snapshot folders, and the channel-to-folder links, each link resolved to a
  * folder object from the loaded list. After that the links live in memory. AddOrUpdateRecordFolder
- * and RemoveRecordFolder change only the dictionary, and UpdateChannelRecordFolderCorrespondence
- * writes it back. Save writes only SnapShotFolder.
+ * changes only the dictionary, and UpdateChannelRecordFolderCorrespondence writes it back.
+ * RemoveRecordFolder writes to the repository first and then brings the folder list and the links
+ * in line with it. Both raise RecordFolderToChannelLinkChanged for each link they change. Save
+ * writes only SnapShotFolder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         private readonly List<IRecordFolder> _recordFolders;
         /// <summary>
         /// Maps a channel id to a folder object; a channel with no entry gets DefaultRecordFolder
-        /// through GetRecordFolder.
+        /// through GetRecordFolder. AddOrUpdateRecordFolder stores whatever object it is given, which
+        /// need not be the one in _recordFolders, so folders are matched by Id and not by reference.
         /// </summary>
         private readonly Dictionary<long, IRecordFolder> _channelFolders = new Dictionary<long, IRecordFolder>();
 
@@ -53,9 +56,17 @@
             get { return _recordFolders; }
         }
 
+        /// <summary>
+        /// The folder of every channel without a link. It also takes over the channels of a removed
+        /// folder, so it cannot be removed itself while it is the default.
+        /// </summary>
         public IRecordFolder DefaultRecordFolder { get; set; }
         public string SnapShotFolder { get; set; }
 
+        /// <summary>
+        /// Raised for each channel whose link is set by AddOrUpdateRecordFolder or moved to the
+        /// default folder by RemoveRecordFolder.
+        /// </summary>
         public event EventHandler<RecordFolderEventArgs> RecordFolderToChannelLinkChanged;
 
         public IRecordFolder GetRecordFolder(long channelId)
@@ -70,13 +81,8 @@
             // folder is the same object.
             var action = _channelFolders.ContainsKey(channelId) ? NotifyCollectionChangedAction.Replace : NotifyCollectionChangedAction.Add;
             _channelFolders[channelId] = recordFolder;
-            var handler = RecordFolderToChannelLinkChanged;
-            if (handler != null)
-            {
-                // The event carries the folder's Path as its name; nothing is written to the
-                // repository until UpdateChannelRecordFolderCorrespondence.
-                handler(this, new RecordFolderEventArgs(action, channelId, recordFolder.Path));
-            }
+            // Nothing is written to the repository until UpdateChannelRecordFolderCorrespondence.
+            OnRecordFolderToChannelLinkChanged(action, channelId, recordFolder);
         }
 
         public void AddRecordFolder(IRecordFolder recordFolder)
@@ -85,18 +91,36 @@
             _recordFolders.Add(recordFolder);
         }
 
+        /// <summary>
+        /// Removes the folder with the Id of the given one and moves its channels to the default folder.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The folder is the default folder.</exception>
         public void RemoveRecordFolder(IRecordFolder recordFolder)
         {
+            var folderId = recordFolder.Id;
+            var defaultFolder = DefaultRecordFolder;
+            if (folderId == defaultFolder.Id)
+            {
+                // No other folder is known to take over the channels.
+                throw new InvalidOperationException("The default record folder cannot be removed.");
+            }
+            // The repository gets the default folder's id along with the removed folder's id. It goes
+            // first, so that when it throws, the list and the links still match what is stored.
+            _folderRepository.Remove(folderId, defaultFolder.Id);
+            _recordFolders.RemoveAll(f => f.Id == folderId);
             // ToList gathers the matching channel ids first, because the loop writes to the
-            // dictionary it would otherwise be enumerating; those channels move to the default
-            // folder with no event.
-            foreach (var channelId in _channelFolders.Where(l => l.Value == recordFolder).Select(l => l.Key).ToList())
+            // dictionary it would otherwise be enumerating.
+            var movedChannelIds = _channelFolders.Where(l => l.Value.Id == folderId).Select(l => l.Key).ToList();
+            foreach (var channelId in movedChannelIds)
             {
-                _channelFolders[channelId] = DefaultRecordFolder;
+                _channelFolders[channelId] = defaultFolder;
             }
-            _recordFolders.Remove(recordFolder);
-            // The repository gets the default folder's id along with the removed folder's id.
-            _folderRepository.Remove(recordFolder.Id, DefaultRecordFolder.Id);
+            // Listeners are told only after every link has moved, so none of them can still get the
+            // removed folder from GetRecordFolder.
+            foreach (var channelId in movedChannelIds)
+            {
+                OnRecordFolderToChannelLinkChanged(NotifyCollectionChangedAction.Replace, channelId, defaultFolder);
+            }
         }
 
         public void UpdateChannelRecordFolderCorrespondence()
@@ -108,5 +132,15 @@
         {
             _archiveRepository.UpdateSnapShotFolder(SnapShotFolder);
         }
+
+        private void OnRecordFolderToChannelLinkChanged(NotifyCollectionChangedAction action, long channelId, IRecordFolder recordFolder)
+        {
+            var handler = RecordFolderToChannelLinkChanged;
+            if (handler != null)
+            {
+                // The event carries the folder's Path as its name.
+                handler(this, new RecordFolderEventArgs(action, channelId, recordFolder.Path));
+            }
+        }
     }
 }
